The insert step for the path priority mode setting is harder to read than it needs to be. It spells out the same settings lookup twice and repeats one failure text for the log and the result. Its upsert line is also badly indented. The step should read as one short check-insert-verify flow, with the same results and messages as today.

The `insert-path-priority-mode` processor reads the setting with `Helpers.DatabaseHelper.GetSettingByKeyName(SettingKeyConstants.Validators.ValidatorPathPriorityMode)`. It upserts `SYSTEM_PRIORITY` when the value is null or empty, then repeats the identical lookup to verify. The verification is an if/else. The success branch logs and returns. The failure branch builds the same interpolated string, "路径优先级模式设置验证失败，当前值: {insertedValue}", twice: once for `LogError` and once for `MigrationStepResult.Failure`. The upsert line is also indented far past its `if`, so the single-statement body is easy to misread.

I want one private static helper on the class that performs the read against the path priority mode key, and both reads in the step go through it. That keeps the two reads tied to the same key. A local variable inside the lambda would also work. A named helper, though, makes clear that "existing" and "inserted" are the same query run at two moments. For the verification, an early return on the empty case builds the failure message once, uses it for both the log and the result, and leaves the success path unindented without an else. I keep the upsert call as it is, only indented correctly, because the write path is used once and has nothing to share.

Behaviour must not move. The same two reads happen in the same order around the conditional upsert. The log levels and every message text stay as they are, and so does the exception handling in the surrounding catch. The helper returns whatever `GetSettingByKeyName` returns. That is probably a string, since the step already passes it to `string.IsNullOrEmpty`. The comments about rerun safety and about reporting whatever non-empty mode is stored stay true. A test should pin down three cases: an empty store ends with `SYSTEM_PRIORITY` and a Success, an existing mode is left untouched, and an upsert that does not persist yields Failure.

Take an empty stored value where the upsert persists. The readback is "SYSTEM_PRIORITY", and both the current and new code return Success with "路径优先级模式设置已初始化，当前值: SYSTEM_PRIORITY". Now take a store where the readback is still empty. Both versions log an error and return Failure with "路径优先级模式设置验证失败，当前值: " and nothing after the colon.

@@ -10,6 +10,12 @@
 {
     public class Migration_004
     {
+        // Reads the stored path priority mode; the insert step checks it before and after the upsert.
+        private static string ReadStoredPathPriorityMode()
+        {
+            return Helpers.DatabaseHelper.GetSettingByKeyName(SettingKeyConstants.Validators.ValidatorPathPriorityMode);
+        }
+
         public static Core.IMigration Create()
         {
             // Moves schema version 4 to 5, after Migration_003.
@@ -32,28 +38,27 @@
                             context.Logger.LogInformation("开始检查路径优先级模式设置");
                             
                             // 插入默认值
-                            var existingValue = Helpers.DatabaseHelper.GetSettingByKeyName(SettingKeyConstants.Validators.ValidatorPathPriorityMode);
+                            var existingValue = ReadStoredPathPriorityMode();
                             // Only a missing or empty value is replaced. Any stored mode is kept
                             // as it is, so a rerun never overwrites a mode that was already
                             // chosen.
                             if (string.IsNullOrEmpty(existingValue))
-                                                            Helpers.DatabaseHelper.UpsertSettingByKeyName(SettingKeyConstants.Validators.ValidatorPathPriorityMode, PathPriorityMode.SYSTEM_PRIORITY.ToString());
+                                Helpers.DatabaseHelper.UpsertSettingByKeyName(SettingKeyConstants.Validators.ValidatorPathPriorityMode, PathPriorityMode.SYSTEM_PRIORITY.ToString());
                             
                             // 验证插入结果
-                            var insertedValue = Helpers.DatabaseHelper.GetSettingByKeyName(SettingKeyConstants.Validators.ValidatorPathPriorityMode);
+                            var insertedValue = ReadStoredPathPriorityMode();
                             // Reads the value back after the possible upsert. Success reports
                             // whatever non-empty mode is stored, which is not necessarily
                             // SYSTEM_PRIORITY.
-                            if (!string.IsNullOrEmpty(insertedValue))
+                            if (string.IsNullOrEmpty(insertedValue))
                             {
-                                context.Logger.LogInformation($"路径优先级模式设置已确保存在，当前值: {insertedValue}");
-                                return Task.FromResult(MigrationStepResult.Success($"路径优先级模式设置已初始化，当前值: {insertedValue}"));
+                                var failureMessage = $"路径优先级模式设置验证失败，当前值: {insertedValue}";
+                                context.Logger.LogError(failureMessage);
+                                return Task.FromResult(MigrationStepResult.Failure(failureMessage));
                             }
-                            else
-                            {
-                                context.Logger.LogError($"路径优先级模式设置验证失败，当前值: {insertedValue}");
-                                return Task.FromResult(MigrationStepResult.Failure($"路径优先级模式设置验证失败，当前值: {insertedValue}"));
-                            }
+
+                            context.Logger.LogInformation($"路径优先级模式设置已确保存在，当前值: {insertedValue}");
+                            return Task.FromResult(MigrationStepResult.Success($"路径优先级模式设置已初始化，当前值: {insertedValue}"));
                         }
                         catch (Exception ex)
                         {
